Loading a save copies whatever the file holds straight into the player, with no check at all. A save written by an older build, or one damaged on disk, can carry a missing or messy unlocked-character list, negative scores or counters, a blank name, or a last-character index that no longer points at a playable character. All of these then leak into the game. Loading should always leave the player in a usable state. Values that cannot be right should fall back to the same defaults a brand-new player gets. The loaded character list should belong to the player, not be shared with the loaded data.

Today `LoadPlayer` asks `SaveSystem.LoadPlayer()` for a `PlayerData`. When it gets one, it assigns every field one to one and returns "success". The only branch is the null check, and the comment beside it says null comes only when the file's contents are not `PlayerData` at all. So any file that deserializes is trusted in full. That covers a file from an older build that lacked a field, a file with one corrupted number, and a file from a build with a longer character roster.

The weak spots follow from what the fields mean. `highscore`, `presents` and `TotalRuns` are counters, so a negative value is never legitimate. `playername` defaults to "yournamehere" in `CreatenewPlayer`, and an empty or whitespace-only name is worse than that default. `lastCharacter` is an index into the playable roster, which `CheckFlorListChanges` already treats as `GlobalControl.playableCharacterCount` long. An index at or past that count, or below zero, will probably break whatever selects the character at start-up. `unlockedCharacters` is taken as the loaded list itself, and the comment says so openly: "Takes the loaded list itself, not a copy." That list can be null when the save predates the field, and it can hold null entries or repeats.

The file already shows that old saves are expected. `CheckFlorListChanges` exists only to stretch or trim flag arrays when the roster size changes between builds. The loaded scalars and the character list get no such treatment. The gap is in this file's own job, which is turning stored data into a live player state.

Two shapes of fix come to mind. The first is to call `CreatenewPlayer` and then overlay the loaded values. That does not work here. `CreatenewPlayer` looks up an object tagged "gameController" and throws if it is missing. `SaveSystem` also calls it while writing a default save, and it resets every field. Dragging a scene lookup into loading would add a new way for loading to fail. The second shape is a repair pass that runs after the fields are copied and touches only values that are out of range. I take the second. The default name still has to match between creating and repairing, so I move "yournamehere" into a private constant that both `CreatenewPlayer` and the repair use. That way the two cannot drift apart.

The character list gets its own helper, because it needs more than a range check. The helper builds a fresh `List<string>`. It skips null or empty names and keeps only the first occurrence of each name, preserving order. A `HashSet<string>` from the already imported `System.Collections.Generic` tracks what has been seen. A null input yields an empty list, which matches what `CreatenewPlayer` does ("Starts with an empty list rather than null, so later adds work"). Because the result is always a new list, the player no longer shares it with the `PlayerData` instance. I replace the "not a copy" comment, since it would otherwise become false.

Copying changes nothing a caller relies on. The program reloads by creating a fresh `PlayerSave` and calling `LoadPlayer`, then reads plain fields such as `tutorialCompleted` and `PushNotificationCheck`. Nothing appears to mutate the `PlayerData` afterwards and expect the player's list to follow. `PlayerData`'s constructor takes `player.unlockedCharacters` when saving, so a cleaned list is what gets written back on the next save. The stored format stays the same: same fields, same types.

The repair pass is a private method called right after the last field assignment in the success branch. Negative `highscore`, `presents` or `TotalRuns` become 0. A null name, or one that is empty after `Trim()`, becomes the default name. I use `Trim().Length` rather than `IsNullOrWhiteSpace` so the check does not depend on which .NET profile the project targets. `lastCharacter` becomes 0, the same value `CreatenewPlayer` uses, when it is negative. It also becomes 0 when `GlobalControl.playableCharacterCount` is positive and the index is greater than or equal to it.

I guard on the count being positive on purpose. If the static count has not been set yet at load time, it is probably 0. Treating every index as out of range in that case would wipe a valid choice. Skipping the upper check then is the safer miss. Whether the count is reliably set before the first load still has to be checked in the start-up order.

The return value stays exactly as documented: "success" or "fail". I thought about a third value such as "repaired". Any caller that compares against "success" would then treat a repaired load as a failure and probably create a new player, which is the opposite of the goal. Instead the repair logs through `Debug.Log`, as `SavePlayer` and `Delete` already do. The list helper logs how many entries it dropped. The "fail" branch is untouched, so on "fail" every field still keeps its current value, and that part of the doc comment stays true. I extend the comment to say that "success" now means loaded and, where needed, repaired.

I do not save the repaired state back to disk during the load. Writing inside a read could surprise callers that load a throwaway `PlayerSave`. The next ordinary save will persist the cleaned values anyway.

Here are two examples. Suppose a save holds `unlockedCharacters` = ["a", "a", null, "b"], `lastCharacter` = 7, and the roster count is 5. Today the player gets that exact list object with four entries, and index 7. With the change the player gets a new list ["a", "b"], a log line saying 2 entries were dropped, and `lastCharacter` = 0. Now suppose a save holds `highscore` = -3, `playername` = "   ", and a null list. Today those pass through as -3, "   " and null, and the null list makes any later `Add` throw. With the change they become 0, "yournamehere" and an empty list.

A save that is already valid must come through unchanged. Its list should have equal contents, though not be the same reference, and no repair log should be written. That is the first thing a test should pin down. Further cases worth pinning: null list gives an empty list; repeats and null entries are dropped while first-seen order is kept; each negative counter is clamped to 0; a whitespace name gets the default; `lastCharacter` equal to the count resets while count minus one is kept; with a count of 0 a large index is left alone. A last check is that "fail" still leaves every field as it was.

The remaining edits are small. One is the constant near the other fields. Another is `CreatenewPlayer` reading the name from that constant instead of its own literal. The behaviour of `CreatenewPlayer` is otherwise identical. `CheckFlorListChanges`, `SavePlayer` and `Delete` are left alone, since they already do what they say.

@@ -19,6 +19,9 @@
     public int lastCharacter;
     private GlobalControl globalControl;
 
+    // Name given to new players, and to loaded players whose stored name is blank.
+    private const string DefaultPlayerName = "yournamehere";
+
     public void SavePlayer()
     {
         SaveSystem.SavePlayer(this);
@@ -27,6 +30,9 @@
 
     /// <summary>
     /// Returns "success" or "fail". On "fail" every field keeps its current value.
+    /// On "success" the loaded values are repaired where they cannot be right: negative counters
+    /// become 0, a blank name becomes the default name, an out-of-range lastCharacter becomes 0,
+    /// and the unlocked character list is copied without empty names or repeats.
     /// </summary>
     public string LoadPlayer()
     {
@@ -39,8 +45,8 @@
             this.lastCharacter = data.lastCharacter;
             this.highscore = data.highscore;
             this.playername = data.playername;
-            // Takes the loaded list itself, not a copy.
-            this.unlockedCharacters = data.unlockedCharacters;
+            // Takes a cleaned copy of the loaded list, so the player does not share it with the loaded data.
+            this.unlockedCharacters = CopyUnlockedCharacters(data.unlockedCharacters);
             this.TotalRuns = data.TotalRuns;
             this.presents = data.presents;
             this.tutorialCompleted = data.tutorialCompleted;
@@ -54,6 +60,7 @@
             this.pewds = data.pewds;
             this.rated = data.rated;
             this.tutorialreward = data.tutorialreward;
+            RepairLoadedValues();
         }
         else
         {
@@ -61,6 +68,49 @@
             successfullyloaded = "fail";
         }
         return successfullyloaded;
+    }
+
+    /// <summary>
+    /// Brings freshly loaded values back into a usable range. Saves from older builds, or saves
+    /// damaged on disk, can hold negative counters, a blank name or a character index past the end
+    /// of the playable roster. Valid values are left as they are.
+    /// </summary>
+    private void RepairLoadedValues()
+    {
+        bool repaired = false;
+
+        if (this.highscore < 0)
+        {
+            this.highscore = 0;
+            repaired = true;
+        }
+        if (this.presents < 0)
+        {
+            this.presents = 0;
+            repaired = true;
+        }
+        if (this.TotalRuns < 0)
+        {
+            this.TotalRuns = 0;
+            repaired = true;
+        }
+        if (this.playername == null || this.playername.Trim().Length == 0)
+        {
+            this.playername = DefaultPlayerName;
+            repaired = true;
+        }
+        // Only check the upper bound once the roster size is known.
+        if (this.lastCharacter < 0 ||
+            (GlobalControl.playableCharacterCount > 0 && this.lastCharacter >= GlobalControl.playableCharacterCount))
+        {
+            this.lastCharacter = 0;
+            repaired = true;
+        }
+
+        if (repaired)
+        {
+            Debug.Log("repaired loaded save data");
+        }
     }
 
     void Start()
@@ -102,10 +152,39 @@
         }
     }
 
+    /// <summary>
+    /// Copies a loaded character list, skipping null or empty names and repeats while keeping the
+    /// first-seen order. A missing list gives an empty one, as CreatenewPlayer does.
+    /// </summary>
+    private List<string> CopyUnlockedCharacters(List<string> loaded)
+    {
+        List<string> copy = new List<string>();
+        if (loaded == null)
+        {
+            return copy;
+        }
+
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string character in loaded)
+        {
+            if (string.IsNullOrEmpty(character) || !seen.Add(character))
+            {
+                continue;
+            }
+            copy.Add(character);
+        }
+
+        if (copy.Count != loaded.Count)
+        {
+            Debug.Log("dropped " + (loaded.Count - copy.Count) + " invalid unlocked character entries");
+        }
+        return copy;
+    }
+
     public void CreatenewPlayer()
     {
         this.highscore = 0;
-        this.playername = "yournamehere";
+        this.playername = DefaultPlayerName;
         this.presents = 0;
         this.TotalRuns = 0;
 
